Tracker poses can only be given to a locomotion engine as absolute world space values. Tracking hardware normally measures from its own origin, which may be moved or turned relative to the scene, so every caller has to work out the world pose itself, including the order in which rotations combine. A mistake there leaves the body displaced or twisted with no error. Let callers supply a tracker pose measured from a tracking origin, together with where that origin sits in the world. Existing engines and existing world space callers must keep working unchanged.

The only tracker input here is SetTracker, and its comment is clear that position and rotation are absolute world space pose values. That is a sensible contract for an engine, but it says nothing about how a caller gets to such a pose. A headset or body tracker usually reports relative to a tracking origin, and that origin rarely coincides with the scene's. The signature has no slot for it, so the conversion falls to whoever makes the call.

The conversion is short but easy to get wrong. The local position has to be rotated by the origin's rotation before the origin's position is added, and the origin's rotation has to stand on the left of the product with the local rotation. Swapping either still yields plausible numbers, and nothing in the signature can tell the difference. I want that arithmetic to live once, beside the contract that demands world space.

Take an origin at (10, 0, 5) turned 90 degrees about Y, and a tracker measured at (1, 1.5, 0) from it. Handing that position straight to SetTracker today declares the tracker to be at (1, 1.5, 0) in the world. Under the new member the offset first turns into (0, 1.5, -1), and SetTracker then receives (10, 1.5, 4), up to float rounding. The two points are nearly ten units apart, which would drag the tracked bone well away from the body.

Rotation needs its own example, because two turns about the same axis commute and hide an ordering mistake. With the same origin and a local rotation of 90 degrees about X, the correct product is about (0.5, 0.5, -0.5, 0.5) in x, y, z, w order. Multiplying the other way round gives +0.5 for z, a different orientation. In System.Numerics the right-hand factor applies first, so Rotation * localRotation is the order I want, and it agrees with how Vector3.Transform treats the position.

The interface has at least one implementer, BaseLocomotionEngine, and a post process layer holds its engine through ILocomotionEngine<SensorBodyModelRuntimeData>. A new abstract member would break the implementer, so SetTrackerInTrackingSpace gets a body in the interface that converts the pose and forwards to SetTracker. Engines inherit the behaviour without being touched, and one with a better approach can still override it. The explicit public modifiers on these members already need a language version that allows such bodies; the target runtime's support still has to be checked.

One consequence is that the inherited member is reachable through the interface type and not through a variable typed as a concrete engine. The layer's field is typed as the interface, so that seems acceptable. I prefer a separate name over another SetTracker overload: existing documentation references to SetTracker stay unambiguous, and a call says outright which space its numbers are in.

I considered having the engine remember the origin through some setter and apply it inside SetTracker. An interface has no place for that state, so each engine would need to store it, and Reset would then need a rule about whether the origin survives. It would also alter what SetTracker means for callers who already pass world values. Passing the origin with each call avoids all of that, and copes with an origin that moves every frame, such as one attached to a vehicle.

The origin and its rotation travel together as LocomotionTrackingSpace, a small readonly struct, so two positions and two rotations do not sit side by side in one argument list waiting to be swapped. Its constructor normalizes the rotation, since a quaternion accumulated over many frames drifts from unit length and would otherwise distort the converted positions. The local rotation is not normalized, because SetTracker does not promise that for its own argument either. There is no scale: matching a user's size to a character is a separate question.

Two edge cases deserve care. A default struct value bypasses the constructor and carries an all-zero rotation, which would turn every tracker rotation into zero, so the type offers Identity and its comment warns against the default. A zero quaternion given to the constructor cannot be normalized meaningfully and remains a caller error. Timeout, confidence, levelConfidence and toggle do not depend on space, so they are forwarded exactly as given.

A test can use a stub engine that records its SetTracker arguments and call the new member through the interface. It should pin the position and the mixed-axis rotation above within a small tolerance, confirm that Identity hands the pose over unchanged, and check that the bone and the four remaining values arrive intact. A case with a non-unit origin rotation, say the same turn scaled by two, should give the same result as the unit one.

@@ -23,6 +23,8 @@
     /// <summary>
     /// This is the interface for locomotion engine components. It declares the main building block of a locomotion engine
     /// and the required entry points such as <see cref="OnStartPostProcess"/> and <see cref="OnFrame"/>.
+    /// Tracker poses enter through <see cref="SetTracker"/> in world space, or through
+    /// <see cref="SetTrackerInTrackingSpace"/> when they are measured from a tracking origin.
     /// </summary>
     public interface ILocomotionEngine<RuntimeData> where RuntimeData : BaseRuntimeData
     {
@@ -72,21 +74,68 @@
         /// <summary>
         /// This is a routine that gives a level of freedom for constructing the final interface
         /// between logic and rendering. <see cref="HumanBodyBone"/> represents the body part that the tacker is attached to.
-        /// The position and rotation are absolute world space pose values. The confidence parameter is in the range [0, 1],
+        /// The position and rotation are absolute world space pose values; use <see cref="SetTrackerInTrackingSpace"/>
+        /// for values measured from a tracking origin. The confidence parameter is in the range [0, 1],
         /// and this value can be used to modulate the default evaluation in various ways. The timeout value is an independent
         /// timeout in seconds. The toggle bool can be used to cause a sudden re-acquisition event by toggling between two values.
         /// </summary>
         /// <param name="trackerAttachedToBone"></param>
-        /// <param name="position"></param>
-        /// <param name="rotation"></param>
+        /// <param name="position">World space position of the tracker.</param>
+        /// <param name="rotation">World space rotation of the tracker.</param>
         /// <param name="timeout"></param>
         /// <param name="confidence"></param>
         /// <param name="toggle"></param>
         public void SetTracker(HumanBodyBone trackerAttachedToBone, Vector3 position, Quaternion rotation, float timeout, float confidence, float levelConfidence, bool toggle);
 
         /// <summary>
+        /// Sets a tracker whose pose is measured from a tracking origin instead of the world origin. The pose is
+        /// converted to world space and handed to <see cref="SetTracker"/>; all other values are passed on as given.
+        /// </summary>
+        /// <param name="trackerAttachedToBone"></param>
+        /// <param name="space">Placement of the tracking origin in the world.</param>
+        /// <param name="localPosition">Position of the tracker relative to the tracking origin.</param>
+        /// <param name="localRotation">Rotation of the tracker relative to the tracking origin.</param>
+        /// <param name="timeout"></param>
+        /// <param name="confidence"></param>
+        /// <param name="levelConfidence"></param>
+        /// <param name="toggle"></param>
+        public void SetTrackerInTrackingSpace(HumanBodyBone trackerAttachedToBone, in LocomotionTrackingSpace space, Vector3 localPosition, Quaternion localRotation, float timeout, float confidence, float levelConfidence, bool toggle)
+        {
+            SetTracker(trackerAttachedToBone, space.ToWorldPosition(localPosition), space.ToWorldRotation(localRotation), timeout, confidence, levelConfidence, toggle);
+        }
+
+        /// <summary>
         /// Reset the algorithm.
         /// </summary>
         public void Reset();
     }
+
+    /// <summary>
+    /// Describes where a tracking origin sits in the world. Use <see cref="Identity"/> when both origins coincide;
+    /// the default value of this struct does not hold a valid rotation.
+    /// </summary>
+    public readonly struct LocomotionTrackingSpace
+    {
+        public readonly Vector3 Origin;
+        public readonly Quaternion Rotation;
+
+        public LocomotionTrackingSpace(Vector3 origin, Quaternion rotation)
+        {
+            Origin = origin;
+            Rotation = Quaternion.Normalize(rotation);
+        }
+
+        public static LocomotionTrackingSpace Identity => new LocomotionTrackingSpace(Vector3.Zero, Quaternion.Identity);
+
+        public Vector3 ToWorldPosition(Vector3 localPosition)
+        {
+            return Origin + Vector3.Transform(localPosition, Rotation);
+        }
+
+        public Quaternion ToWorldRotation(Quaternion localRotation)
+        {
+            // The right-hand factor applies first: local rotation, then the rotation of the origin.
+            return Rotation * localRotation;
+        }
+    }
 }
